When the serial source falls back to reading a pseudo terminal or other character device, any multi-byte character (for example an accented letter or a symbol in UTF-8) that arrives split across two reads shows up as two replacement characters instead of the real one. The device path should decode its text the same way the real serial port does, so partial characters are completed by the bytes that follow.

In the fallback path, Connect opens the device as a FileStream when SerialPort cannot open it. Receive then reads up to 4096 bytes at a time with ReadAsync and turns each chunk into text with (_mEncoding ?? Encoding.UTF8).GetString(mBuffer, 0, n). GetString is stateless: every call treats its bytes as a complete, self-contained sequence. A read from a terminal returns whatever has arrived so far, and nothing lines those boundaries up with character boundaries. When a multi-byte sequence is split between two reads, the trailing lead byte of the first chunk and the continuation bytes at the start of the next one are each decoded on their own as invalid input.

Take "é", which is 0xC3 0xA9 in UTF-8. Suppose one read returns "ab" followed by 0xC3, and the next returns 0xA9 followed by "cd". Today the first call yields "ab\uFFFD" and the second yields "\uFFFDcd", so the log shows two replacement marks and the letter is lost. With a decoder that keeps state between calls, the first call yields "ab" and holds 0xC3 back, and the second call yields "écd". The real SerialPort path does not have this problem because ReadExisting keeps its own decoder across calls. Only the device path needs fixing.

The fix is a System.Text.Decoder that lives as long as the device connection. Receive uses it in place of GetString. I create it in Connect's catch block, which is where mDevice is opened, from the same encoding Receive currently uses. A reconnect goes through Connect again, so it starts with a fresh decoder and no leftover partial bytes from the previous session. I considered creating the decoder lazily inside Receive. That would also need a reset in Disconnect, and tying it to the point where the device is opened keeps the two together. Decoder.GetCharCount takes the pending state into account, so sizing the char array from it and then calling GetChars gives exactly the completed characters. No import is needed because System.Text is already used.

Edge cases. If a read consists only of the start of a multi-byte sequence, Receive now returns an empty string. That is the same value it already returns when a read has not finished within the timeout, so the base class should already handle it as "nothing yet". When the device closes (n == 0), Receive still throws EndOfStreamException with the same message. Any incomplete trailing bytes are dropped rather than shown as a replacement mark, which is harmless at end of stream. Line-end replacement runs on the decoded text exactly as before. Single-byte encodings behave exactly as they do today.

A test should feed a UTF-8 character through the device path in two reads, split inside the character. It should check that the combined output contains the character once and no U+FFFD. A second case should check that plain ASCII chunks come out unchanged.

@@ -16,6 +16,8 @@
         private FileStream mDevice;
         private readonly byte[] mBuffer = new byte[4096];
         private Task<int> mRead;
+        // Keeps a multi-byte character that is split between two device reads until it is complete.
+        private Decoder mDecoder;
 
         public SerialTail(ExtendedTabPage parent) : base(parent)
         {
@@ -42,6 +44,7 @@
             {
                 mPort = null;
                 mDevice = new FileStream(name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1, false);
+                mDecoder = (_mEncoding ?? Encoding.UTF8).GetDecoder();
             }
         }
 
@@ -64,7 +67,11 @@
                 {
                     throw new EndOfStreamException(_mSource + " was closed");
                 }
-                text = (_mEncoding ?? Encoding.UTF8).GetString(mBuffer, 0, n);
+                // A read may end inside a multi-byte character; the decoder holds those bytes
+                // back and completes the character with the next read.
+                char[] chars = new char[mDecoder.GetCharCount(mBuffer, 0, n)];
+                int count = mDecoder.GetChars(mBuffer, 0, n, chars, 0);
+                text = new string(chars, 0, count);
             }
             else
             {
